CBoxDevDANTE can write its config line, its group config string and its macro strings, but it can only read back the fixed-width payload. Anyone holding one of those strings has to take it apart by hand, and a name containing a comma is easy to cut short. The record should be able to load each of the three forms it writes, including full config lines that carry the ID. Callers need to be told whether the text was accepted, and refused text must leave the record exactly as it was. The strings written today must not change.

The class has a matched pair for the payload: the header comment describes GetEPACommandPayload and SetEPACommandPayload as inverse to each other. The three string forms have no such partner. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all produce text, and nothing turns that text back into property values. That is the gap I want to close, and this class is the right place for it, because it alone decides what the strings look like.

Take a record with ID 5 and DANTE_BDNAME1 set to "Stage". The present writer builds the beginning "7,5," and then appends "7,7," with the name and a line ending, so the caller holds "7,5,7,7,Stage\r\n". To restore a record from that today, a caller has to know that the second number is the ID, that the next two numbers select the name, and that the line ending is not part of the name. All of that knowledge sits in format calls here and would be repeated elsewhere.

The format also has a trap. The name goes in raw at the end, with no quoting. With the name "Stage, left" the line is "7,5,7,7,Stage, left\r\n", and a plain split on commas gives six pieces instead of five, so the obvious hand-written parser either refuses the line or keeps only "Stage". The reader therefore splits into at most five parts: the first four commas separate, and everything after them is the name. For that line it stores ID 5 and "Stage, left" and returns true.

I considered quoting or escaping the name on the way out, which would make parsing more uniform. I reject that because it changes text that other equipment or saved settings may depend on. The writers have to keep producing the same characters, so the reader has to cope with the format as it stands.

The writers and readers must agree on the fixed numbers. At present 0x07 appears as a literal in the beginning of the config line, in its sub-block position, in the group string and in the macro switch, and 0x0007 selects the name. I give these numbers private constants and use them on both sides. The leading number and the sub-block number are both 7 but play different roles, so they get separate constants. A ushort constant formats as "7" just as the cast literal does, and it is also legal as a case label for the uint switch, so the output is unaffected.

Each reader returns a bool instead of throwing. These strings come from outside the object, so a line meant for something else is an ordinary occurrence, and a caller walking through several lines wants to skip the ones that do not apply. Silence would be wrong as well: the header says a value can be dropped without notice, and a loader built directly on that behaviour would leave the caller guessing.

The refusal has to be complete. A config line carries two values, and storing the ID before finding that the name is unacceptable would leave a mixed record. So SetEPAConfigString checks every number, IsValidID and IsValidDANTE_BDNAME1 first, and only then assigns. I assign through the properties instead of the backing struct, so any attached handlers are probably told in the same way as for any other assignment.

Asking IsValidID explicitly matters for a second reason. The ID setter may adjust an out-of-range number instead of refusing it, which I still have to confirm, and a loader should not report success after storing a different ID from the one in the text. "7,4294967296" fails even earlier, because the number does not fit a uint and the parse itself returns false.

Number parsing is deliberately strict. With NumberStyles.None and the invariant culture, only plain digits pass, which is all the writers emit for an unsigned value. "7, 5" and "7,+5" are refused, while "7,5" is accepted by the group reader. This costs one import, System.Globalization, and it keeps the result from depending on the machine's regional settings.

Line endings need a decision. GetEPAConfigString appends, so a caller may have gathered several lines in one string. The reader handles a single line: it removes one trailing "\r\n" if there is one, and then refuses a name that still contains a carriage return or line feed. Without that check "7,5,7,7,Stage\r\n7,6,7,7,Hall\r\n" would yield one long name with a second line buried in it. The price is that a name which itself contains a line break cannot be loaded from a config line, and I accept that because such a line is ambiguous anyway.

The macro form is different, because its beginning belongs to the caller. The text is the prefix, a comma and the value, and the parameter number is not added to it. SetEPAMacroString therefore takes the same prefix, sub-block number and parameter number as the getter, requires the text to start with that prefix and a comma by ordinal comparison, and treats the rest as the value. With prefix "P,1", sub-block 7, parameter 7 and "P,1,Stage" it stores "Stage" in DANTE_BDNAME1. Commas in the prefix or in the value cause no trouble, since nothing is split. Parameter 9 or another sub-block returns false.

CBoxDev calls the config writer with a beginning of its own and also calls the macro writer. Those signatures stay as they are, so both calls keep compiling and receive the same text. I leave reading a config line with a caller-supplied beginning out of this: the new config reader promises only the full form with the leading 7 and the ID, and the overload that takes a beginning says nothing about what that beginning holds.

Null text returns false in all three readers. For macros this is a case that can really occur, because a caller can start with a null string and the getter's switch has only an empty default branch for an unknown sub-block, so the string may come back still null. An empty name after the fourth comma is passed to the validator like any other value, which lets a line written from a record without a name restore that state, provided the validator accepts empty text, as it probably does.

Tests should pin down the round trips first: write a config line, load it into a fresh record and compare ID and name, once with "Stage" and once with "Stage, left"; do the same for the group string and for each of the eight macro parameters. They should then check that a wrong leading number, a wrong sub-block, a missing part, an overlong name and two joined lines all return false and leave both the ID and the name at their previous values. One last test should hold the written text at exactly "7,5,7,7,Stage\r\n" and "7,5", so that the shared constants cannot shift the format unnoticed.

@@ -6,9 +6,12 @@
  * dropped without notice. The static size constants match the validators' literal limits and set
  * the payload padding widths and payload length. GetEPACommandPayload and SetEPACommandPayload
  * stay inverse to each other only while those widths and the field order agree.
+ * SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read back what the matching
+ * getters write, and return false without touching the record when the text does not fit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRex
 {
@@ -41,6 +44,15 @@
 		private SBoxDevDANTE _BoxDevDANTE;
 
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Fixed numbers of the config, group and macro strings, shared by the methods that write
+		/// the strings and those that read them: the leading number, the sub-block number and the
+		/// one parameter a config line carries, DANTE_BDNAME1.
+		/// </summary>
+		private const ushort EPA_BLOCK_NUMBER = 0x07;
+		private const ushort EPA_SUB_BLOCK_NUMBER = 0x07;
+		private const ushort EPA_CONFIG_PARAMETER_NUMBER = 0x0007;
 
 		public CBoxDevDANTE()
 		{
@@ -504,7 +516,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref String configString)
 		{
-			String _configString = String.Format("{0},{1},", (ushort) 0x07, ID);
+			String _configString = String.Format("{0},{1},", EPA_BLOCK_NUMBER, ID);
 			
 			GetEPAConfigString(
 				_configString, ref configString				
@@ -520,9 +532,44 @@
 		{
 			configString += String.Format("{0}{1},{2},{3}\r\n",
 				configBeginning,
-				(ushort) 0x07,
-				(ushort) 0x0007,
+				EPA_SUB_BLOCK_NUMBER,
+				EPA_CONFIG_PARAMETER_NUMBER,
 				DANTE_BDNAME1);
+		}
+		
+		/// <summary>
+		/// Reads one full config line, with or without its line break, and takes ID and
+		/// DANTE_BDNAME1 from it: "7,5,7,7,Stage\r\n" sets ID 5 and "Stage". Returns false and
+		/// changes nothing if any part of the line is wrong.
+		/// </summary>
+		public virtual bool SetEPAConfigString(String configString)
+		{
+			if (configString == null) return false;
+			
+			String line = configString;
+			if (line.EndsWith("\r\n", StringComparison.Ordinal))
+			{
+				line = line.Substring(0, line.Length - 2);
+			}
+			
+			// The name comes last and may hold commas, so only the first four commas separate.
+			String[] parts = line.Split(new char[] { ',' }, 5);
+			uint blockNumber, id, subBlockNumber, parameterNumber;
+			
+			if (parts.Length != 5 ||
+				!TryReadNumber(parts[0], out blockNumber) || blockNumber != EPA_BLOCK_NUMBER ||
+				!TryReadNumber(parts[1], out id) || !IsValidID(id) ||
+				!TryReadNumber(parts[2], out subBlockNumber) || subBlockNumber != EPA_SUB_BLOCK_NUMBER ||
+				!TryReadNumber(parts[3], out parameterNumber) || parameterNumber != EPA_CONFIG_PARAMETER_NUMBER ||
+				!IsValidDANTE_BDNAME1(parts[4]) ||
+				parts[4].IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+			
+			ID = id;
+			DANTE_BDNAME1 = parts[4];
+			return true;
 		}
 		
 		/// <summary>
@@ -533,17 +580,47 @@
 		{
 			
 			configString = String.Format ("{0},{1}",
-			                     (ushort) 0x07,
+			                     EPA_BLOCK_NUMBER,
 			                     ID);
 		}
 		
+		/// <summary>
+		/// Reads the form GetEPAGroupConfigString writes, so "7,12" sets ID 12. Returns false and
+		/// keeps the present ID for anything else.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(String configString)
+		{
+			if (configString == null) return false;
+			
+			String[] parts = configString.Split(',');
+			uint blockNumber, id;
+			
+			if (parts.Length != 2 ||
+				!TryReadNumber(parts[0], out blockNumber) || blockNumber != EPA_BLOCK_NUMBER ||
+				!TryReadNumber(parts[1], out id) || !IsValidID(id))
+			{
+				return false;
+			}
+			
+			ID = id;
+			return true;
+		}
+		
+		/// <summary>
+		/// Accepts plain digits only, without sign or spaces, as the string getters write them.
+		/// </summary>
+		private static bool TryReadNumber(String text, out uint number)
+		{
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+		
 		public virtual void GetEPAMacroString(String prefix, uint subBlockNumber, uint parameterNumber, ref String macrostring)
 		{
 			String _prefix = String.Format ("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			
 			switch (subBlockNumber)
 			{
-				case 0x07:
+				case EPA_SUB_BLOCK_NUMBER:
 					switch (parameterNumber)
 					{
 						case 0x0001:
@@ -591,6 +668,66 @@
 		}
 		
 		/// <summary>
+		/// Reads the form GetEPAMacroString writes for the same prefix and numbers: the prefix, a
+		/// comma and the value. Returns false and changes nothing if the prefix differs, the
+		/// numbers name no field or the value is not valid for the field.
+		/// </summary>
+		public virtual bool SetEPAMacroString(String prefix, uint subBlockNumber, uint parameterNumber, String macrostring)
+		{
+			String beginning = String.Format("{0},", prefix);
+			
+			if (macrostring == null ||
+				subBlockNumber != EPA_SUB_BLOCK_NUMBER ||
+				!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			String value = macrostring.Substring(beginning.Length);
+			bool valid = false;
+			
+			switch (parameterNumber)
+			{
+				case 0x0001:
+					valid = IsValidDANTE_MAC_ADDRESS1(value);
+					if (valid) DANTE_MAC_ADDRESS1 = value;
+					break;
+				case 0x0002:
+					valid = IsValidDANTE_MAC_ADDRESS2(value);
+					if (valid) DANTE_MAC_ADDRESS2 = value;
+					break;
+				case 0x0003:
+					valid = IsValidDANTE_IP_ADDRESS1(value);
+					if (valid) DANTE_IP_ADDRESS1 = value;
+					break;
+				case 0x0004:
+					valid = IsValidDANTE_IP_ADDRESS2(value);
+					if (valid) DANTE_IP_ADDRESS2 = value;
+					break;
+				case 0x0005:
+					valid = IsValidDANTE_LINK_STATUS1(value);
+					if (valid) DANTE_LINK_STATUS1 = value;
+					break;
+				case 0x0006:
+					valid = IsValidDANTE_LINK_STATUS2(value);
+					if (valid) DANTE_LINK_STATUS2 = value;
+					break;
+				case 0x0007:
+					valid = IsValidDANTE_BDNAME1(value);
+					if (valid) DANTE_BDNAME1 = value;
+					break;
+				case 0x0008:
+					valid = IsValidDANTE_CHANNELS(value);
+					if (valid) DANTE_CHANNELS = value;
+					break;
+				default:
+					break;
+			}
+			
+			return valid;
+		}
+		
+		/// <summary>
 		/// Sums the eight text widths and ID's zero: 4×50 + 3 + 3 + 50 + 5 = 261. payloadLength
 		/// becomes "261", the exact length GetEPACommandPayload appends.
 		/// </summary>
